A palette entry only offers its descriptive text in family-specific pieces: functionality for EXP, input, output and control for RAD, and control for DR. Code or a view that handles entries through their common base type, as the model picker popup does, has no way to show that text without first working out the family. Every palette entry should expose a bindable `Description` holding all its descriptive texts as one text, one per line, in the order they appear on the entry. It should be empty when there are none, and bound views should be notified when one of the texts is set.

The texts that describe a palette entry live only on the family classes. The EXP class has `Functionality`, the RAD class has `Input`, `Output` and `Control`, and the DR class has its own `Control`. The base class, `HardwarePaletteDevice_VM`, ends its public properties with `Name` and goes straight on to the drag methods, so nothing there gives out a description. Anyone who holds an entry as the base type can show its name, but not what the device does.

That is a practical gap, because the rest of the program does hold entries this way. The model picker popup takes its list items as `HardwarePaletteDevice_VM` and compares their `Model`, and the port takes dropped data as the same type. To show the text there, a caller has to test for each family in turn and know which properties belong to it. A shared template in a view has the same trouble, since a binding to `Functionality` finds nothing on a RAD entry.

I want one property on the base class, `Description`, that works for every entry. The knowledge of which texts belong to a family should stay with that family, so the base asks for them through a protected virtual method, `GetDescriptionTexts`, and each of the three classes answers with its own. The base only does the joining. A fourth family later needs one override and no change to the shared property.

One alternative is to switch on `Family` in the base class and cast to the matching subclass. That makes the base depend on its own children, and `Family` has no guaranteed link to the runtime type from the base's point of view. Another is to move `Control` up to the base, since two families have it, but that leaves EXP with a property that means nothing and still gives no single text. Making `Description` itself virtual would also work, but then each family repeats the joining and the handling of empty texts.

I return an array from the method and not a lazy sequence. The lists are fixed and at most three items long, `Array.FindAll` filters an array directly, and `string.Join` takes the result as it is. The only import this needs is `System`, for `Array` and `Environment`. The base implementation returns an empty array, so a plain base entry gives an empty string and never null, which is the easiest thing for a binding to cope with.

Take a RAD entry whose `Input` is set to "I", `Output` to "O" and `Control` to "C". Today there are three separate values and no property on the base type that yields them. With the new property, `Description` gives "I", "O" and "C" on three lines, separated by `Environment.NewLine` and with no trailing break. A DR entry whose `Control` is "C" gives just "C", because a single text is joined to nothing.

The order matters for display, so I fix it in the override: input, output, control for RAD, which is the order in which the class declares them. Texts that come back null or empty are dropped before joining. Otherwise an entry with a missing output text would show a blank line in the middle, or a break at the end if the missing one came last. If all of them are missing, the result is the same empty string that a plain base entry gives.

The overrides read the public properties and not the private fields. The header comment says the description strings are built on first read from the model name, so a field may still be empty when `Description` is the first thing anyone asks for. Going through the properties lets that first read do its work. It also means that the combined text always agrees with what a view sees when it binds to the single ones.

Notification is the other half. Each setter currently stores its value and raises a change for its own name only, so a view bound to the combined text would go on showing the old one after `Output` is set to something else. Every one of the five setters therefore also raises `Description`. It comes after the existing notification, so listeners to the individual names still get their event first and by the same name.

I do not store the combined text. Keeping a copy would mean invalidating it from all five setters, and joining up to three short strings on a read is cheap. Since nothing is stored, reading `Description` straight after a setter cannot return a stale combination. The one consequence I accept is inherited: because the single texts are built on first read, an entry whose `Model` changes after that read probably keeps its earlier wording, and the combined text will show the same wording. Changing that would alter how the existing properties behave, which is a separate decision, so I note the link in the property's summary.

Existing callers are unaffected as far as the signatures go. The manager creates the three entry types with parameterless constructors, and no constructor changes here. `Description` is a new public name on the base, and a class elsewhere that derives from it and already declares that name would get a hiding warning; I think that unlikely, but it is worth a quick search. The header comment gets a sentence on the combined text, so that the overview at the top stays complete.

A test should set the three RAD texts to known values and check the exact joined string, which pins both order and separator. It should check that a DR and an EXP entry return their single text without a break, and that a plain `HardwarePaletteDevice_VM` returns an empty string. Finally, it should subscribe to `PropertyChanged` and confirm that setting each of the five texts raises both its own name and `Description`. A small test subclass that overrides `GetDescriptionTexts` with an empty item between two filled ones can cover the filtering without depending on resource texts.

@@ -4,8 +4,10 @@
  * Starting a drag tags it "HardwarePalette", carries this object as data, sets the global drag
  * flag and asks the host device to highlight drop targets for this family; ending a drag clears
  * both. The EXP, RAD and DR subclasses set their family in the constructor, return a fixed cursor
- * type and build their description strings on first read from the model name.
+ * type and build their description strings on first read from the model name. The base class joins
+ * those strings into one Description, so an entry can be described without knowing its family.
  */
+using System;
 using Elsalix.Rooster.ViewModel.Common;
 using Elsalix.Rooster.ViewModel.Enums;
 using Elsalix.Rooster.ViewModel.Utility;
@@ -55,7 +57,34 @@
                 RaisePropertyChanged("Name");
             }
         }
+
+        /// <summary>
+        /// All description texts of this entry as one text, one per line, whatever its family.
+        /// Empty if the entry has no description texts. It shows what the single texts show, so
+        /// it follows a change of Model only as far as they do.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                // Joined on every read, so a text set on the entry shows up here at once. Empty
+                // texts are left out, as they would only give blank lines.
+                string[] texts = Array.FindAll(GetDescriptionTexts(), text => !string.IsNullOrEmpty(text));
+                return string.Join(Environment.NewLine, texts);
+            }
+        }
         #endregion Public Properties
+
+        #region Protected Methods
+        /// <summary>
+        /// Gives the texts that make up Description, in display order. A family with description
+        /// texts overrides this and raises "Description" whenever one of them is set.
+        /// </summary>
+        protected virtual string[] GetDescriptionTexts()
+        {
+            return new string[0];
+        }
+        #endregion Protected Methods
 
         #region DnD Methods
         public void StartDrag(DragSourceInfo dragSourceInfo)
@@ -124,9 +153,18 @@
             {
                 _functionality = value;
                 RaisePropertyChanged("Functionality");
+                RaisePropertyChanged("Description");
             }
         }
         #endregion Public Properties
+
+        #region Protected Methods
+        protected override string[] GetDescriptionTexts()
+        {
+            // Read through the property, so the text is built if this is the first read.
+            return new string[] { Functionality };
+        }
+        #endregion Protected Methods
     }
 
     public class HardwarePaletteRAD_VM : HardwarePaletteDevice_VM
@@ -170,6 +208,7 @@
             {
                 _input = value;
                 RaisePropertyChanged("Input");
+                RaisePropertyChanged("Description");
             }
         }
 
@@ -188,6 +227,7 @@
             {
                 _output = value;
                 RaisePropertyChanged("Output");
+                RaisePropertyChanged("Description");
             }
         }
 
@@ -206,9 +246,18 @@
             {
                 _control = value;
                 RaisePropertyChanged("Control");
+                RaisePropertyChanged("Description");
             }
         }
         #endregion
+
+        #region Protected Methods
+        protected override string[] GetDescriptionTexts()
+        {
+            // Read through the properties, so each text is built if this is the first read.
+            return new string[] { Input, Output, Control };
+        }
+        #endregion Protected Methods
     }
 
     public class HardwarePaletteDR_VM : HardwarePaletteDevice_VM
@@ -251,8 +300,17 @@
             {
                 _control = value;
                 RaisePropertyChanged("Control");
+                RaisePropertyChanged("Description");
             }
         }
         #endregion
+
+        #region Protected Methods
+        protected override string[] GetDescriptionTexts()
+        {
+            // Read through the property, so the text is built if this is the first read.
+            return new string[] { Control };
+        }
+        #endregion Protected Methods
     }
 }
